Every JSON command and every template page is picked through a long if/else ladder inside the request methods. There are close to forty command branches, seventeen page branches and a separate ladder for the two commands allowed before logon. Adding or checking a command means reading the whole chain, and it is hard to see which names exist and in what order. I want each kind of dispatch to read as one ordered list of name-to-handler entries, declared once for the class. Every request, reply, error code, delay and first-match rule must stay exactly as it is today.

HandleCommand decides which handler serves a request by walking a chain of `request == Strings.Messages.X()` comparisons. Each branch builds one handler class from `client`, `parameters` and `user`. A few branches differ. `DataSetLoader` and `SessionResetHandler` take fewer arguments. `SourceUrlStamper` also gets `Strings.Messages.DV()`. The `Dp()` branch first runs a `SessionResetHandler` and throws its data set away, then builds a `ClientAccessHandler` with the shared `resolver`. An unmatched name throws an exception formatted with `Dv()`. When the session is not valid, a second, smaller ladder built on `request.Equals` accepts `Dp()` and `DW()` with a null user. Anything else sleeps three seconds and throws `ProcessFailureException`. HandleHtml has the same pattern for template pages: seventeen `page == ...` branches, each calling one renderer, with only the `dg()` page also receiving `resolver`.

The weakness is structural rather than behavioural. The mapping from names to handlers is data, but it is written as control flow inside the two busiest methods. The full list of commands cannot be read apart from the session and error handling around it. The two pre-session entries sit in a different ladder with a different comparison style. HandleCommand and HandleHtml are longer than anything else in the class mainly because of these chains. Adding a command means threading a new `else if` into the middle of a try block.

My plan is to turn each ladder into an ordered list of name/factory pairs built once, in static fields. I define two private delegate types. A command factory takes the client, the parameters, the user and the resolver and returns an `IDataSetSource`. A page renderer takes the page name, the client, the parameters, the user and the resolver and returns the page bytes. Three static lists hold the session commands, the pre-session commands and the template pages. Each list is filled by a builder method that reads as a plain table of `AddRoute` calls. A small generic `FindRoute` walks a list and returns the first matching entry, or null.

I choose an ordered list over a dictionary on purpose. Today the first matching comparison wins. A dictionary would throw at type initialisation if two `Strings.Messages` methods ever returned the same text, and it would not keep the documented first-match rule. A list walked in declaration order gives exactly the ladder's semantics. With at most 38 entries, a linear scan costs no more than the comparisons made today.

The comparison itself needs care. The pre-session ladder calls `request.Equals(...)`, so a null request name throws a `NullReferenceException` there. The general catch answers that with code 100 and no three-second delay. On the session side, ValidateSession already calls `request.Equals(Strings.Messages.cY())` when the token is valid, so a null request never reaches the session chain. Making `FindRoute` compare with `name.Equals(route.Key)` therefore keeps both paths identical. A null request still fails with the same exception type, at the first entry of the pre-session list. On the session side, `==` and `Equals` agree for non-null strings.

Pages are different. The current page chain uses `==` and would simply match nothing for a null page name, leaving `content` null and producing a 404. So HandleHtml only calls `FindRoute` when `page` is not null and otherwise treats the name as unmatched. That keeps the 404 instead of turning it into a 500.

Arguments must stay exactly as they are. I considered having the pre-session factories use the user parameter and passing null to them. But `new ClientAccessHandler(client, parameters, null, resolver)` with a literal null and the same call with a typed `IEntryLookup` could bind to different constructor overloads if more than one exists. So the pre-session entries keep the literal `null` they pass today. The `Dp()` session entry becomes a block lambda that runs `new SessionResetHandler(p).GetDataSet()` and then returns the `ClientAccessHandler`. The reset therefore still happens before the handler is built and before the `handler == null` check. `SourceUrlStamper` still reads `Strings.Messages.DV()` on each call, because that expression sits inside the lambda body. Only the `dg()` page renderer forwards the resolver, as today.

Moving the names into static initialisers means the `Strings.Messages` keys are read once, when the class is first used, instead of on every request. Those methods probably return constants, as the ones tied to this class's own fields do. So the captured values should be the same strings the chains compare against now. If one of them threw, the failure would surface as a type-initialisation error rather than a per-request error. I accept that, since the `log` field is already initialised from `Strings.Messages.dZ()` the same way. The lists are only read after initialisation, so sharing them across the listener threads that each run `ProcessRequest` needs no locking.

Consider a request with a valid session whose name equals `Strings.Messages.Dp()`. Today it passes 27 failed comparisons and lands on the 28th branch, which resets the session state and answers through `ClientAccessHandler` with the current user. With the table, `FindRoute` returns the 28th entry and its factory does the same two steps in the same order. The reply is the same `dC()`-formatted page name and JSON. Now consider a valid session with a name found in no entry. Today the final `else` throws `string.Format(Strings.Messages.Dv(), request)`, and the general catch turns it into code 100 with the default error page. Afterwards `FindRoute` returns null and the same exception is thrown with the same text. For an invalid session and a name other than the two pre-session ones, both versions sleep three seconds and throw `ProcessFailureException`, giving code 102.

HandleHtml keeps everything around the page ladder untouched: the maintenance check, the cookie check, the same-client check for `Q()` requests and the user lookup. Only the seventeen-line chain becomes a lookup plus one call. A page with no entry leaves `content` null, so WriteBytes still answers 404.

Several comments must follow the code. The file header says pages and commands choose a handler by comparing names against fixed strings. The note on the command-name constants says HandleCommand compares against `Strings.Messages` values. The comment before ValidateSession talks about "every listed command" and "only two requests". The ladder-specific comments about the first matching comparison and the `Dp()` reset move into the builders, where those rules now live. The command constants stay exactly as they are, because `Strings.Messages` returns several of them and other code relies on those names.

The change needs `System.Collections.Generic` for `List` and `KeyValuePair`, so that using directive is added. The file already uses a lambda in SanitizeUrl, so lambda syntax in the builders fits the compiler the project uses. I declare my own delegate types instead of relying on the generic `Func` family, so nothing depends on a framework version beyond what the file already needs.

A test should pin down the following. Every command name still produces the same handler type with the same user argument, including null for the two pre-session entries. The `Dp()` session entry still runs the session reset before answering. An unknown name with a valid session still yields code 100 with the `Dv()` message. An unknown name without a session still waits and yields code 102. A template page without an entry still gives a 404. A small check over the three lists could also confirm that no name appears twice. A duplicate would silently shadow a later entry, just as a duplicated branch would today.

@@ -2,14 +2,16 @@
  * Serves one HTTP request from a listener. ProcessRequest applies the IP allow-list, reduces the
  * raw URL to a filtered path, and routes it to template pages, to static file and image delivery,
  * or to a JSON command call. Sessions live in the SharedGateway singleton, and each lookup here
- * locks on that instance because its own methods do no locking. Commands and template pages choose
- * a handler class by comparing the request or page name against fixed strings, then write its data
- * set or bytes. Failures become coded JSON replies, HTTP error texts or redirects, and
+ * locks on that instance because its own methods do no locking. Commands and template pages look
+ * up their handler in ordered route tables keyed by fixed strings, where the first entry whose name
+ * equals the request or page name wins, then write its data set or bytes. Failures become coded
+ * JSON replies, HTTP error texts or redirects, and
  * ProcessRequest closes the output stream at the end.
  */
 using log4net;
 using Paxton.Net2.OemClientLibrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -36,8 +38,8 @@
 		internal const string HtmlRoot = "/net2html";
 		internal const string MobileRoot = "/mobile";
 		/// <summary>
-		/// These dotted command names are constants only; HandleCommand dispatches by comparing
-		/// against Strings.Messages values, not against these fields.
+		/// These dotted command names are constants only; the command route tables used by
+		/// HandleCommand are keyed by Strings.Messages values, not by these fields.
 		/// </summary>
 		internal const string ControlDoorCommand = "net2.controldoor";
 		internal const string CreateAccessLevelCommand = "net2.createaccesslevel";
@@ -97,6 +99,26 @@
 
 		static readonly ILog log = LogManager.GetLogger(Strings.Messages.dZ());
 
+		/// <summary>
+		/// Builds the handler for one command; the resolver is passed to every factory, though
+		/// only the client access entries use it.
+		/// </summary>
+		private delegate IDataSetSource CommandFactory(Net2Client client, IDataRepository parameters, IEntryLookup user, ColumnIndexResolver resolver);
+
+		/// <summary>
+		/// Renders one template page to bytes; the resolver is passed to every renderer, though
+		/// only the time-zone page uses it.
+		/// </summary>
+		private delegate byte[] PageRenderer(string page, Net2Client client, IDataRepository parameters, IEntryLookup user, ColumnIndexResolver resolver);
+
+		/// <summary>
+		/// Route tables are built once and only read afterwards, so the listener threads share
+		/// them without locking. Order matters: the first entry with a matching name wins.
+		/// </summary>
+		static readonly List<KeyValuePair<string, CommandFactory>> SessionCommands = BuildSessionCommands();
+		static readonly List<KeyValuePair<string, CommandFactory>> PreSessionCommands = BuildPreSessionCommands();
+		static readonly List<KeyValuePair<string, PageRenderer>> PageRenderers = BuildPageRenderers();
+
 		public RequestHandler(HttpListenerContext context, Net2Client client)
 		{
 			this.context = context;
@@ -226,6 +248,131 @@
 			return Strings.Messages.p();
 		}
 
+		private static void AddRoute(List<KeyValuePair<string, CommandFactory>> routes, string name, CommandFactory factory)
+		{
+			routes.Add(new KeyValuePair<string, CommandFactory>(name, factory));
+		}
+
+		private static void AddRoute(List<KeyValuePair<string, PageRenderer>> routes, string name, PageRenderer renderer)
+		{
+			routes.Add(new KeyValuePair<string, PageRenderer>(name, renderer));
+		}
+
+		/// <summary>
+		/// Returns the value of the first entry whose name equals the given name, or null when
+		/// none does. The name is compared with Equals, so a null name throws just as the former
+		/// request.Equals comparisons did.
+		/// </summary>
+		private static T FindRoute<T>(List<KeyValuePair<string, T>> routes, string name) where T : class
+		{
+			foreach (KeyValuePair<string, T> route in routes)
+			{
+				if (name.Equals(route.Key))
+				{
+					return route.Value;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Commands reachable with a valid session; each entry gets the session's user.
+		/// </summary>
+		private static List<KeyValuePair<string, CommandFactory>> BuildSessionCommands()
+		{
+			List<KeyValuePair<string, CommandFactory>> routes = new List<KeyValuePair<string, CommandFactory>>();
+
+			AddRoute(routes, Strings.Messages.cY(), (c, p, u, r) => new FilteredDataLoader(c, p, u));
+			AddRoute(routes, Strings.Messages.Dc(), (c, p, u, r) => new DataSetBuilder(c, p, u));
+			AddRoute(routes, Strings.Messages.DD(), (c, p, u, r) => new SystemSnapshotLoader(c, p, u));
+			AddRoute(routes, Strings.Messages.Dd(), (c, p, u, r) => new DataSetLoader(p, u));
+			AddRoute(routes, Strings.Messages.DE(), (c, p, u, r) => new RelayPairImporter(c, p, u));
+			AddRoute(routes, Strings.Messages.De(), (c, p, u, r) => new AddressRecordLoader(c, p, u));
+			AddRoute(routes, Strings.Messages.DF(), (c, p, u, r) => new KeyedRecordQuery(c, p, u));
+			AddRoute(routes, Strings.Messages.Df(), (c, p, u, r) => new RelayTripleImporter(c, p, u));
+			AddRoute(routes, Strings.Messages.DG(), (c, p, u, r) => new EventRecordSaver(c, p, u));
+			AddRoute(routes, Strings.Messages.Dg(), (c, p, u, r) => new ProtectedDataRequest(c, p, u));
+			AddRoute(routes, Strings.Messages.DH(), (c, p, u, r) => new DeviceStatusQuery(c, p, u));
+			AddRoute(routes, Strings.Messages.Dh(), (c, p, u, r) => new LockedDataQuery(c, p, u));
+			AddRoute(routes, Strings.Messages.DI(), (c, p, u, r) => new DeviceFlagQuery(c, p, u));
+			AddRoute(routes, Strings.Messages.Di(), (c, p, u, r) => new DeviceTimerQuery(c, p, u));
+			AddRoute(routes, Strings.Messages.DJ(), (c, p, u, r) => new DeviceModeQuery(c, p, u));
+			AddRoute(routes, Strings.Messages.Dj(), (c, p, u, r) => new DeviceStateReader(c, p, u));
+			AddRoute(routes, Strings.Messages.DK(), (c, p, u, r) => new SystemStatusReader(c, p, u));
+			AddRoute(routes, Strings.Messages.Dk(), (c, p, u, r) => new SystemDataLoader(c, p, u));
+			AddRoute(routes, Strings.Messages.DL(), (c, p, u, r) => new DeviceInfoReader(c, p, u));
+			AddRoute(routes, Strings.Messages.Dl(), (c, p, u, r) => new ConfigurationReader(c, p, u));
+			AddRoute(routes, Strings.Messages.DM(), (c, p, u, r) => new SearchDataLoader(c, p, u));
+			AddRoute(routes, Strings.Messages.Dm(), (c, p, u, r) => new DeviceCounterReader(c, p, u));
+			AddRoute(routes, Strings.Messages.DN(), (c, p, u, r) => new FilteredDataExtender(c, p, u));
+			AddRoute(routes, Strings.Messages.Dn(), (c, p, u, r) => new RemoteDataLoader(c, p, u));
+			AddRoute(routes, Strings.Messages.DO(), (c, p, u, r) => new SourceUrlStamper(c, p, u, Strings.Messages.DV()));
+			AddRoute(routes, Strings.Messages.Do(), (c, p, u, r) => new LogDataReader(c, p, u));
+			AddRoute(routes, Strings.Messages.DP(), (c, p, u, r) => new GuardedDataLoader(c, p, u));
+			// This request first runs SessionResetHandler and discards its data set, then answers
+			// through ClientAccessHandler with the current user and the shared resolver.
+			AddRoute(routes, Strings.Messages.Dp(), (c, p, u, r) =>
+			{
+				new SessionResetHandler(p).GetDataSet();
+
+				return new ClientAccessHandler(c, p, u, r);
+			});
+			AddRoute(routes, Strings.Messages.DQ(), (c, p, u, r) => new SessionResetHandler(p));
+			AddRoute(routes, Strings.Messages.Dq(), (c, p, u, r) => new IndexedListCommand(c, p, u));
+			AddRoute(routes, Strings.Messages.DR(), (c, p, u, r) => new ConfigurationReadCommand(c, p, u));
+			AddRoute(routes, Strings.Messages.Dr(), (c, p, u, r) => new SingleValueCommand(c, p, u));
+			AddRoute(routes, Strings.Messages.DS(), (c, p, u, r) => new EntriesLoadCommand(c, p, u));
+			AddRoute(routes, Strings.Messages.Ds(), (c, p, u, r) => new RecordWriteCommand(c, p, u));
+			AddRoute(routes, Strings.Messages.DT(), (c, p, u, r) => new ExistenceCheckCommand(c, p, u));
+			AddRoute(routes, Strings.Messages.Dt(), (c, p, u, r) => new DefaultQueryCommand(c, p, u));
+			AddRoute(routes, Strings.Messages.DU(), (c, p, u, r) => new SystemQueryCommand(c, p, u));
+			AddRoute(routes, Strings.Messages.Du(), (c, p, u, r) => new RelaySettingsCommand(c, p, u));
+
+			return routes;
+		}
+
+		/// <summary>
+		/// The only two commands accepted before a session exists; both are built with a null user.
+		/// </summary>
+		private static List<KeyValuePair<string, CommandFactory>> BuildPreSessionCommands()
+		{
+			List<KeyValuePair<string, CommandFactory>> routes = new List<KeyValuePair<string, CommandFactory>>();
+
+			AddRoute(routes, Strings.Messages.Dp(), (c, p, u, r) => new ClientAccessHandler(c, p, null, r));
+			AddRoute(routes, Strings.Messages.DW(), (c, p, u, r) => new ClientAddressGuard(c, p, null));
+
+			return routes;
+		}
+
+		/// <summary>
+		/// Template pages and their renderers; only the time-zone page uses the resolver.
+		/// </summary>
+		private static List<KeyValuePair<string, PageRenderer>> BuildPageRenderers()
+		{
+			List<KeyValuePair<string, PageRenderer>> routes = new List<KeyValuePair<string, PageRenderer>>();
+
+			AddRoute(routes, Strings.Messages.dg(), (name, c, p, u, r) => new TimeZoneHandler(name, c, p, u, r).RenderTimeZone());
+			AddRoute(routes, Strings.Messages.dh(), (name, c, p, u, r) => new RedirectHandler(name, c, p, u).RenderRedirect());
+			AddRoute(routes, Strings.Messages.dI(), (name, c, p, u, r) => new StatusSummaryHandler(name, c, p, u).RenderStatusSummary());
+			AddRoute(routes, Strings.Messages.di(), (name, c, p, u, r) => new DictionaryReportHandler(name, c, p, u).RenderDictionaryReport());
+			AddRoute(routes, Strings.Messages.dJ(), (name, c, p, u, r) => new ReaderDataHandler(name, c, p, u).RenderReaderData());
+			AddRoute(routes, Strings.Messages.dj(), (name, c, p, u, r) => new StatusDataHandler(name, c, p, u).RenderStatusData());
+			AddRoute(routes, Strings.Messages.dK(), (name, c, p, u, r) => new RelaySettingsHandler(name, c, p, u).RenderRelay());
+			AddRoute(routes, Strings.Messages.dk(), (name, c, p, u, r) => new ExpiryHandler(name, c, p, u).RenderExpiry());
+			AddRoute(routes, Strings.Messages.dL(), (name, c, p, u, r) => new AccessLevelHandler(name, c, p, u).RenderAccessLevel());
+			AddRoute(routes, Strings.Messages.dl(), (name, c, p, u, r) => new LogDataHandler(name, c, p, u).RenderLogData());
+			AddRoute(routes, Strings.Messages.dM(), (name, c, p, u, r) => new PageLookupHandler(name, c, p, u).RenderPageLookup());
+			AddRoute(routes, Strings.Messages.dm(), (name, c, p, u, r) => new SecurityDataHandler(name, c, p, u).RenderSecurityData());
+			AddRoute(routes, Strings.Messages.dN(), (name, c, p, u, r) => new PageNameHandler(name, c, p, u).RenderPageName());
+			AddRoute(routes, Strings.Messages.dn(), (name, c, p, u, r) => new ScheduleDataHandler(name, c, p, u).RenderScheduleData());
+			AddRoute(routes, Strings.Messages.dO(), (name, c, p, u, r) => new DoorDataHandler(name, c, p, u).RenderDoorData());
+			AddRoute(routes, Strings.Messages.@do(), (name, c, p, u, r) => new CardDataHandler(name, c, p, u).RenderCardData());
+			AddRoute(routes, Strings.Messages.dP(), (name, c, p, u, r) => new VersionCheckHandler(name, c, p, u).RenderVersionCheck());
+
+			return routes;
+		}
+
         private void HandleCommand(string url)
         {
             // page and request start at fixed defaults so the catch blocks can still build a reply
@@ -260,9 +407,9 @@
 
                 IDataSetSource handler = null;
 
-                // With a valid session every listed command is reachable; without one only two
-                // requests are accepted, and anything else waits three seconds before failing with
-                // code 102.
+                // With a valid session every command in the session table is reachable; without
+                // one only the two entries of the pre-session table are accepted, and anything else
+                // waits three seconds before failing with code 102.
                 if (ValidateSession(parameters.GetSessionToken(), request))
                 {
 
@@ -272,106 +419,25 @@
 				    // with code 100.
 				    if (user == null) { throw new Exception(Strings.Messages.DC()); }
 
-				    // Each request name maps to one handler class; the first matching comparison
-				    // wins, and an unmatched name throws with the name in the message.
-				    if (request == Strings.Messages.cY())
-					    handler = new FilteredDataLoader(client, parameters, user);
-				    else if (request == Strings.Messages.Dc())
-					    handler = new DataSetBuilder(client, parameters, user);
-				    else if (request == Strings.Messages.DD())
-					    handler = new SystemSnapshotLoader(client, parameters, user);
-				    else if (request == Strings.Messages.Dd())
-					    handler = new DataSetLoader(parameters, user);
-				    else if (request == Strings.Messages.DE())
-					    handler = new RelayPairImporter(client, parameters, user);
-				    else if (request == Strings.Messages.De())
-					    handler = new AddressRecordLoader(client, parameters, user);
-				    else if (request == Strings.Messages.DF())
-					    handler = new KeyedRecordQuery(client, parameters, user);
-				    else if (request == Strings.Messages.Df())
-					    handler = new RelayTripleImporter(client, parameters, user);
-				    else if (request == Strings.Messages.DG())
-					    handler = new EventRecordSaver(client, parameters, user);
-				    else if (request == Strings.Messages.Dg())
-					    handler = new ProtectedDataRequest(client, parameters, user);
-				    else if (request == Strings.Messages.DH())
-					    handler = new DeviceStatusQuery(client, parameters, user);
-				    else if (request == Strings.Messages.Dh())
-					    handler = new LockedDataQuery(client, parameters, user);
-				    else if (request == Strings.Messages.DI())
-					    handler = new DeviceFlagQuery(client, parameters, user);
-				    else if (request == Strings.Messages.Di())
-					    handler = new DeviceTimerQuery(client, parameters, user);
-				    else if (request == Strings.Messages.DJ())
-					    handler = new DeviceModeQuery(client, parameters, user);
-				    else if (request == Strings.Messages.Dj())
-					    handler = new DeviceStateReader(client, parameters, user);
-				    else if (request == Strings.Messages.DK())
-					    handler = new SystemStatusReader(client, parameters, user);
-				    else if (request == Strings.Messages.Dk())
-					    handler = new SystemDataLoader(client, parameters, user);
-				    else if (request == Strings.Messages.DL())
-					    handler = new DeviceInfoReader(client, parameters, user);
-				    else if (request == Strings.Messages.Dl())
-					    handler = new ConfigurationReader(client, parameters, user);
-				    else if (request == Strings.Messages.DM())
-					    handler = new SearchDataLoader(client, parameters, user);
-				    else if (request == Strings.Messages.Dm())
-					    handler = new DeviceCounterReader(client, parameters, user);
-				    else if (request == Strings.Messages.DN())
-					    handler = new FilteredDataExtender(client, parameters, user);
-				    else if (request == Strings.Messages.Dn())
-					    handler = new RemoteDataLoader(client, parameters, user);
-				    else if (request == Strings.Messages.DO())
-					    handler = new SourceUrlStamper(client, parameters, user, Strings.Messages.DV());
-				    else if (request == Strings.Messages.Do())
-					    handler = new LogDataReader(client, parameters, user);
-				    else if (request == Strings.Messages.DP())
-					    handler = new GuardedDataLoader(client, parameters, user);
-				    else if (request == Strings.Messages.Dp())
-				    {
-					    // This request first runs SessionResetHandler and discards its data set,
-					    // then answers through ClientAccessHandler with the current user and the
-					    // shared resolver.
-					    new SessionResetHandler(parameters).GetDataSet();
-
-					    handler = new ClientAccessHandler(client, parameters, user, resolver);
-				    }
-				    else if (request == Strings.Messages.DQ())
-					    handler = new SessionResetHandler(parameters);
-				    else if (request == Strings.Messages.Dq())
-					    handler = new IndexedListCommand(client, parameters, user);
-				    else if (request == Strings.Messages.DR())
-					    handler = new ConfigurationReadCommand(client, parameters, user);
-				    else if (request == Strings.Messages.Dr())
-					    handler = new SingleValueCommand(client, parameters, user);
-				    else if (request == Strings.Messages.DS())
-					    handler = new EntriesLoadCommand(client, parameters, user);
-				    else if (request == Strings.Messages.Ds())
-					    handler = new RecordWriteCommand(client, parameters, user);
-				    else if (request == Strings.Messages.DT())
-					    handler = new ExistenceCheckCommand(client, parameters, user);
-				    else if (request == Strings.Messages.Dt())
-					    handler = new DefaultQueryCommand(client, parameters, user);
-				    else if (request == Strings.Messages.DU())
-					    handler = new SystemQueryCommand(client, parameters, user);
-				    else if (request == Strings.Messages.Du())
-					    handler = new RelaySettingsCommand(client, parameters, user);
-				    else
+				    // The request name is looked up in the session route table; the first entry
+				    // with a matching name wins, and an unmatched name throws with the name in the
+				    // message.
+				    CommandFactory factory = FindRoute(SessionCommands, request);
+
+				    if (factory == null)
 					    throw new Exception(string.Format(Strings.Messages.Dv(), request));
+
+				    handler = factory(client, parameters, user, resolver);
 			    }
 			    else
 			    {
-				    // Before a session exists, this request gets ClientAccessHandler with a null
-				    // user and one other request gets ClientAddressGuard; these are the only two
-				    // entries.
-				    if (request.Equals(Strings.Messages.Dp()))
+				    // Before a session exists only the two entries of the pre-session table are
+				    // reachable, each built with a null user.
+				    CommandFactory factory = FindRoute(PreSessionCommands, request);
+
+				    if (factory != null)
 				    {
-					    handler = new ClientAccessHandler(client, parameters, null, resolver);
-				    }
-				    else if (request.Equals(Strings.Messages.DW()))
-				    {
-					    handler = new ClientAddressGuard(client, parameters, null);
+					    handler = factory(client, parameters, null, resolver);
 				    }
 				    else
 				    {
@@ -605,26 +671,16 @@
                         // user may be null here; each renderer receives it as it is.
                         IEntryLookup user = GetUser(parameters.GetSessionToken());
 
-                        // One renderer runs per page name, and only the time-zone page also gets
-                        // the process resolver; a name with no branch leaves content null and
+                        // One renderer runs per page name, taken from the first matching entry of
+                        // the page table; only the time-zone page also uses the process resolver,
+                        // and a name with no entry (or no name at all) leaves content null and
                         // yields a 404.
-                        if (page == Strings.Messages.dg()) content = new TimeZoneHandler(page, client, parameters, user, resolver).RenderTimeZone();
-                        else if (page == Strings.Messages.dh()) content = new RedirectHandler(page, client, parameters, user).RenderRedirect();
-                        else if (page == Strings.Messages.dI()) content = new StatusSummaryHandler(page, client, parameters, user).RenderStatusSummary();
-                        else if (page == Strings.Messages.di()) content = new DictionaryReportHandler(page, client, parameters, user).RenderDictionaryReport();
-                        else if (page == Strings.Messages.dJ()) content = new ReaderDataHandler(page, client, parameters, user).RenderReaderData();
-                        else if (page == Strings.Messages.dj()) content = new StatusDataHandler(page, client, parameters, user).RenderStatusData();
-                        else if (page == Strings.Messages.dK()) content = new RelaySettingsHandler(page, client, parameters, user).RenderRelay();
-                        else if (page == Strings.Messages.dk()) content = new ExpiryHandler(page, client, parameters, user).RenderExpiry();
-                        else if (page == Strings.Messages.dL()) content = new AccessLevelHandler(page, client, parameters, user).RenderAccessLevel();
-                        else if (page == Strings.Messages.dl()) content = new LogDataHandler(page, client, parameters, user).RenderLogData();
-                        else if (page == Strings.Messages.dM()) content = new PageLookupHandler(page, client, parameters, user).RenderPageLookup();
-                        else if (page == Strings.Messages.dm()) content = new SecurityDataHandler(page, client, parameters, user).RenderSecurityData();
-                        else if (page == Strings.Messages.dN()) content = new PageNameHandler(page, client, parameters, user).RenderPageName();
-                        else if (page == Strings.Messages.dn()) content = new ScheduleDataHandler(page, client, parameters, user).RenderScheduleData();
-                        else if (page == Strings.Messages.dO()) content = new DoorDataHandler(page, client, parameters, user).RenderDoorData();
-                        else if (page == Strings.Messages.@do()) content = new CardDataHandler(page, client, parameters, user).RenderCardData();
-                        else if (page == Strings.Messages.dP()) content = new VersionCheckHandler(page, client, parameters, user).RenderVersionCheck();
+                        PageRenderer renderer = (page != null) ? FindRoute(PageRenderers, page) : null;
+
+                        if (renderer != null)
+                        {
+                            content = renderer(page, client, parameters, user, resolver);
+                        }
                     }
                 }
                 else if (cache.HasFile(page))
